The extra-vent tables for QvRep and for SMEA under Hygro B are keyed by the same vent labels, typed by hand in each. If a label is renamed or mistyped in only one of them, the class still loads without a word, and the mismatch shows up later, if at all, as a missing or wrong figure. When the tables are loaded, please report in the trace output every vent label that has a row in one of these two tables and none in the other, naming the label and both tables. Loading must still succeed, and the table contents must stay as they are.

The header comment already states the hazard: the vent labels are plain strings used as keys, so renaming one means changing it in every table at once. Nothing enforces that. BoucheQvRepModel and SmeaHygroB are both filled with eight literal labels each, in a different order, and a slip in one of them compiles, loads and says nothing. I want the load itself to speak up when the two lists of labels disagree.

Today they do agree. Both hold "BAB 30", "BAB 15", "BAW 30", "BAW 15", "BHB 5-40", "BHB 5-30", "BHW 5/30" and "BHBW 5-40/45"; the QvRep table starts with the BAB rows and the SMEA table with the BHB rows. The different order is one reason a mismatch is easy to miss by eye, and it also means the comparison has to ignore position. A set of labels per table, checked in both directions, does that.

The awkward part is getting at the labels. The rows are HygrogeniusBoucheQvRepModel and HygrogeniusSmeaModel objects, and these lines only show their constructors, not what the label is called once stored. I do not want to guess a property name or reach for reflection. A third hand-written list of expected labels would be worse still, since it would be one more place to forget. So I record each label at the moment it is passed to the constructor: NoteVent puts it in a set and hands the same string back. The literal in the row remains the only place the label is written for that table, and the constructor receives exactly what it receives now.

Once both tables are filled, WarnMissingVents runs twice, first for labels of BoucheQvRepModel absent from SmeaHygroB, then the other way round. One direction alone would not be enough: a label added only to the SMEA table would slip through a check that walks only the QvRep labels. With both, a half-done rename produces two warnings, one for the new spelling and one for the old, which together make the cause plain.

Take a rename of "BAB 15" to "BAB 15 m3/h" in the QvRep table only. Under the present lines the constructor finishes silently, and a lookup of the new label among the SMEA rows probably finds nothing. Under the new lines the trace says that "BAB 15 m3/h" has a row in BoucheQvRepModel but none in SmeaHygroB, and then that "BAB 15" has a row in SmeaHygroB but none in BoucheQvRepModel. With the labels as they stand now, both passes find every label and nothing is written at all, so ordinary runs gain no noise.

The report has to be a warning and not an exception. This code runs in the static constructor, so anything thrown there would surface as a TypeInitializationException and make the whole class unusable, including tables that have nothing wrong with them. HygrogeniusService reads the ATEC tables and the Hygro A power table from this class, and a typo in an extra-vent label should not take those away from it. Trace.TraceWarning fits because it is in the standard library and needs no logger passed in, which a static constructor could not receive anyway. It does depend on the TRACE symbol being defined in the build, which is the usual project default but worth a glance.

Some edge cases follow from using sets. The comparison is exact, so a stray space or a different case counts as a mismatch, which I want, because a string key would normally be matched that way too. If "BAB 30" were mistyped as "BAB 15" in one table, the set would swallow the repeat, but "BAB 30" would then be absent from that table and be reported. A label duplicated in one table while all the others are still present is not reported; that is a different fault from the one I am after.

I keep the scope to these two tables. The header says the ATEC rows use the same labels, apart from the kitchen BHC models, and checking them as well would mean routing every room argument of those rows through the same recording step and excluding the kitchen ones. That is a larger change to much denser lines. Since the header is where a maintainer learns the rename rule, I state there what is checked and that the ATEC rows are not, so nobody takes a silent trace for a full check.

The figures and the order of the rows do not move: each row keeps its numbers and its place, for instance "BHBW 5-40/45" with 22 and 17 for QvRep and 25 for SMEA. The two sets are locals of the constructor and go away with it, and the two helpers are private, so the class offers callers nothing new.

A test can attach a trace listener before the class is first touched and assert that loading yields no such warning, which pins the two tables together from then on. Because the static constructor runs once, that test needs a process where nothing has used the class before. The mismatch side is best tried by temporarily altering one label and checking that both messages appear with the label and table names the right way round.

@@ -4,9 +4,11 @@
  * QvRep, SMEA), the QvRep and SMEA an extra vent adds, and unit power per dwelling code on three
  * networks. Apart from the kitchen BHC models, the vent labels in the ATEC rows are the same
  * strings used as keys in the vent tables, so renaming a vent means changing it in every table at
- * once. Rows keep the order they are listed in.
+ * once. A label that has a row in only one of the two vent tables (QvRep and SMEA) is reported as
+ * a trace warning on load; the ATEC rows are not checked. Rows keep the order they are listed in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SoltaRix;
 
 namespace DalsaTia.Services.Data
@@ -56,31 +58,38 @@
                 new HygrogeniusAtecModel(TypeLogement.T5, "2 SdB 1 WC",       "BHC 10/45-135", "BHB 5-40",  "BHB 5-30",  "BHBW 5-40/45", "BHBW 5-40/45", "BHW 5/30", "BHB 5-30",  "BHB 5-30",  "BHBW 5-40/45", "BHW 5/30", "BHB 5-30", 1.05, 70,   135),
             };
 
+            // Labels used as keys in the two vent tables below, kept only to compare them.
+            var ventsQvRep = new HashSet<string>();
+            var ventsSmea = new HashSet<string>();
+
             // QvRep (m3/h) that an extra vent adds, under Hygro A and Hygro B.
             BoucheQvRepModel = new List<HygrogeniusBoucheQvRepModel>
             {
-                new HygrogeniusBoucheQvRepModel("BAB 30", 30, 30),
-                new HygrogeniusBoucheQvRepModel("BAB 15", 15, 15),
-                new HygrogeniusBoucheQvRepModel("BAW 30", 15, 15),
-                new HygrogeniusBoucheQvRepModel("BAW 15", 8, 8),
-                new HygrogeniusBoucheQvRepModel("BHB 5-40", 20, 15),
-                new HygrogeniusBoucheQvRepModel("BHB 5-30", 15, 11),
-                new HygrogeniusBoucheQvRepModel("BHW 5/30", 8, 6),
-                new HygrogeniusBoucheQvRepModel("BHBW 5-40/45", 22, 17),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BAB 30"), 30, 30),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BAB 15"), 15, 15),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BAW 30"), 15, 15),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BAW 15"), 8, 8),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BHB 5-40"), 20, 15),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BHB 5-30"), 15, 11),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BHW 5/30"), 8, 6),
+                new HygrogeniusBoucheQvRepModel(NoteVent(ventsQvRep, "BHBW 5-40/45"), 22, 17),
             };
 
             // SMEA (air-inlet module) that an extra vent adds under Hygro B.
             SmeaHygroB = new List<HygrogeniusSmeaModel>
             {
-                new HygrogeniusSmeaModel("BHB 5-40", 25),
-                new HygrogeniusSmeaModel("BHB 5-30", 20),
-                new HygrogeniusSmeaModel("BHW 5/30", 10),
-                new HygrogeniusSmeaModel("BHBW 5-40/45", 25),
-                new HygrogeniusSmeaModel("BAB 30", 30),
-                new HygrogeniusSmeaModel("BAB 15", 15),
-                new HygrogeniusSmeaModel("BAW 30", 15),
-                new HygrogeniusSmeaModel("BAW 15", 10),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BHB 5-40"), 25),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BHB 5-30"), 20),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BHW 5/30"), 10),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BHBW 5-40/45"), 25),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BAB 30"), 30),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BAB 15"), 15),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BAW 30"), 15),
+                new HygrogeniusSmeaModel(NoteVent(ventsSmea, "BAW 15"), 10),
             };
+
+            WarnMissingVents(ventsQvRep, nameof(BoucheQvRepModel), ventsSmea, nameof(SmeaHygroB));
+            WarnMissingVents(ventsSmea, nameof(SmeaHygroB), ventsQvRep, nameof(BoucheQvRepModel));
 
             // Unit power (W) per dwelling, by full code T<rooms><SdB/WC><SdB><WC><SdE>, on networks 1, 2 and 3.
             PuissanceHygroA = new List<HygrogeniusPuissanceModel>
@@ -105,5 +114,25 @@
                 new HygrogeniusPuissanceModel("T50210", 7.1, 8.0, 9.2),
             };
         }
+
+        /// <summary>Records a vent label used as a table key and returns it unchanged.</summary>
+        private static string NoteVent(HashSet<string> vents, string label)
+        {
+            vents.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Traces a warning for each vent of one table that the other lacks. It never throws on a
+        /// mismatch, since that would make the whole class unusable.
+        /// </summary>
+        private static void WarnMissingVents(HashSet<string> vents, string table, HashSet<string> otherVents, string otherTable)
+        {
+            foreach (string label in vents)
+            {
+                if (!otherVents.Contains(label))
+                    Trace.TraceWarning("HygrogeniusData: vent \"{0}\" has a row in {1} but none in {2}.", label, table, otherTable);
+            }
+        }
     }
 }
